A team's display label always comes out at full length, such as "Riverside Cricket Club -> Under 12 Blue". On narrow displays like the score overlay it can overflow or get clipped at the end, which loses the team name, the part that matters most.

Callers should be able to ask for the label with a maximum length, both for a team and for a loose pair of club and team names. The club should give way before the team name does, a cut name should be recognisable as cut, and labels that already fit should stay unchanged. Existing display names must not change.

DisplayName hands clubName and name to FormatDisplayName and returns whatever comes back. Neither takes any notion of available width. When club and team are both filled in and differ by more than case, and the team name holds no separator of its own, the result is the whole club name, an arrow and the whole team name. Its length is therefore set entirely by what somebody typed into two text fields.

That suits a report title and is awkward on a narrow display. The score overlay uses DisplayName for the bowling side, and the setup screen calls the static method directly with loose club and team names. If a label is too long for its box, a text component will probably clip it on the right. The right-hand end is the team name, and the club name that survives may be the same for both sides when two teams of one club play each other.

Take "Riverside Cricket Club" and "Under 12 Blue". Today the only answer is "Riverside Cricket Club -> Under 12 Blue", which is 39 characters. For a limit of 20 I want "RCC -> Under 12 Blue", which is exactly 20. For a limit of 16 the abbreviated form no longer fits, so the club goes and "Under 12 Blue" remains at 13. For a limit of 10 even the team name has to be cut, and the result is "Under 1...".

The order of those steps is the real decision. A plain cut of the finished label would be the shortest code, but at 20 characters it would leave only part of the club name and no team at all. Dropping the club at once would be simple too, yet it discards information that often fits in three letters. So I abbreviate first, drop second, and cut only as a last resort.

This belongs beside FormatDisplayName and not in the overlay. The arrow form is decided here, and a screen that wants to shorten it would have to take the string apart again by guessing at the separator. I offer it as a static method taking two names and a limit, plus an instance method that passes in the team's own fields. That mirrors the way DisplayName already relies on the static formatter, and it serves both kinds of caller.

I build on the finished label and do not start over from the raw club and team. FormatDisplayName already collapses a club and team that are equal ignoring case, and the normalising code below it turns piped or arrowed names into the same arrow form. If the compact method calls it first, all of those rules carry over. It also means that a label within the limit is returned exactly as DisplayName would give it.

Splitting the label back into parts is only safe if the text I split on is the text it was joined with. At present " -> " is written out in the interpolated return and in both string.Join calls. I move it into one private constant, LabelSeparator, and use it in all of these as well as in the compact method. The value is the same, so the existing labels come out character for character as before.

A label can hold more than two parts. "Lions|Juniors|U12" as a team name becomes "Lions -> Juniors -> U12", 23 characters. I treat the last part as the team and everything before it as context, shortening from the left and checking the length after each step. A limit of 21 gives "LIO -> Juniors -> U12", and a limit of 18 gives "LIO -> JUN -> U12", which is 17 long. Stopping as soon as the label fits keeps as much as possible readable.

For the abbreviation itself, several words give their initials and a single word gives its first three letters, both in upper case. One initial for a one-word club would be too thin: "Lions" and "U12" at a limit of 10 reads better as "LIO -> U12" than as "L -> U12". Two clubs can of course share an abbreviation. That is a limit of any short form, and the full DisplayName is still there for screens where it matters.

Club and team names may be written in scripts where one visible letter takes several chars, or contain an emoji. Cutting by raw index could leave half a surrogate pair or strip a vowel sign from its letter. I therefore step through text elements with StringInfo, which needs System.Globalization. The limit itself still counts chars, the same as string.Length, so a caller can check the result in the obvious way.

The cut needs some care at small limits. The mark is three dots, and it counts towards the limit. When the limit is three or less there is no room for both mark and text, so I return just the leading characters. A trailing space before the mark is trimmed: a limit of 9 on "Under 12 Blue" gives "Under...", which is 8 characters, and not a gap followed by dots. A zero or negative limit ends in an empty string, because no text element fits. I prefer that to an exception, since a layout that has not been measured yet could plausibly pass zero.

A label with a single part, for instance when only one of the names is filled in or when club and team are equal, has nothing in front to give up. Both loops are then skipped and the method goes straight to the cut. I leave such a name unabbreviated, because initials standing alone would say very little about who is playing.

The team gains no new state. The constants are not instance fields, so Unity does not serialize them, and the limit is an argument because it depends on the display and not on the team. I do not switch the overlay over here. Which limit suits it depends on its layout and still has to be checked there.

Tests should pin the four results for the Riverside example at limits 39, 20, 16 and 10, since together they cover fitting exactly, abbreviating, dropping and cutting. I would add the three-part label at 21 and 18, the trimmed cut at 9, limits of 3 and 0, and a name with a surrogate pair right at the cut. A sweep over every limit from 0 up to the full length, asserting that the result is never longer than asked, guards the main promise. A few FormatDisplayName cases with plain, piped and arrowed names should confirm that the full labels still read the same.

@@ -4,10 +4,12 @@
  * a new id and makes one Player for each non-blank name. Lookup helpers search the player list by
  * id or by name. FormatDisplayName builds a "Club -> Team" label and, through
  * NormalizeExistingDisplayName, rewrites labels that already contain "|" or "->" into the same
- * arrow form.
+ * arrow form. FormatCompactDisplayName shortens that label to a maximum length for narrow
+ * displays, giving up the club before the team name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     [System.Serializable]
     public class Team
     {
+        // Joins the parts of every label; the compact label is split on the same text.
+        private const string LabelSeparator = " -> ";
+
+        // Ends a compact label whose last remaining part had to be cut.
+        private const string CutMark = "...";
+
+        // Letters kept when a one-word part is abbreviated: "Lions" gives "LIO".
+        private const int ShortWordLetters = 3;
+
         /// <summary>
         /// SerializeField lets Unity serialize these private fields while callers see only the
         /// getters.
@@ -38,6 +49,14 @@
         public string ClubName => clubName;
 
         public string DisplayName => FormatDisplayName(clubName, name);
+
+        /// <summary>
+        /// DisplayName shortened to at most maxLength characters, for narrow displays.
+        /// </summary>
+        public string GetCompactDisplayName(int maxLength)
+        {
+            return FormatCompactDisplayName(clubName, name, maxLength);
+        }
 
         /// <summary>
         /// List of all players in this team
@@ -102,6 +121,52 @@
                 string.Equals(p.Name, playerName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Builds the same label as FormatDisplayName and shortens it only as far as needed to
+        /// have at most maxLength characters. A maxLength of zero or less gives an empty string.
+        /// </summary>
+        public static string FormatCompactDisplayName(string clubName, string teamName, int maxLength)
+        {
+            string label = FormatDisplayName(clubName, teamName);
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            var parts = label
+                .Split(new[] { LabelSeparator }, StringSplitOptions.None)
+                .ToList();
+
+            // The last part names the team, so the parts before it are abbreviated first, from
+            // the left: ("Lions", "U12") with 10 gives "LIO -> U12".
+            for (int i = 0; i < parts.Count - 1; i++)
+            {
+                parts[i] = AbbreviatePart(parts[i]);
+                label = string.Join(LabelSeparator, parts);
+                if (label.Length <= maxLength)
+                {
+                    return label;
+                }
+            }
+
+            // Still too long: drop the leading parts one by one until only the team is left.
+            while (parts.Count > 1)
+            {
+                parts.RemoveAt(0);
+                label = string.Join(LabelSeparator, parts);
+                if (label.Length <= maxLength)
+                {
+                    return label;
+                }
+            }
+
+            // The mark counts towards maxLength and is left out when it would leave no room for
+            // text: "Under 12 Blue" with 10 gives "Under 1...", with 3 gives "Und".
+            return maxLength > CutMark.Length
+                ? TakeLeadingText(label, maxLength - CutMark.Length) + CutMark
+                : TakeLeadingText(label, maxLength);
+        }
+
         public static string FormatDisplayName(string clubName, string teamName)
         {
             string normalizedClub = clubName?.Trim() ?? "";
@@ -129,7 +194,7 @@
             // "lions"; otherwise ("Lions", "U12") gives "Lions -> U12".
             return string.Equals(normalizedClub, normalizedTeam, StringComparison.OrdinalIgnoreCase)
                 ? normalizedTeam
-                : $"{normalizedClub} -> {normalizedTeam}";
+                : normalizedClub + LabelSeparator + normalizedTeam;
         }
 
         private static string NormalizeExistingDisplayName(string value)
@@ -144,7 +209,7 @@
                     .Select(p => p.Trim())
                     .Where(p => !string.IsNullOrWhiteSpace(p));
 
-                return string.Join(" -> ", parts);
+                return string.Join(LabelSeparator, parts);
             }
 
             if (value.Contains("->"))
@@ -155,10 +220,46 @@
                     .Select(p => p.Trim())
                     .Where(p => !string.IsNullOrWhiteSpace(p));
 
-                return string.Join(" -> ", parts);
+                return string.Join(LabelSeparator, parts);
             }
 
             return value;
+        }
+
+        private static string AbbreviatePart(string part)
+        {
+            // A null separator array splits on any whitespace.
+            var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 1)
+            {
+                var word = new StringInfo(words[0]);
+                int letters = Math.Min(ShortWordLetters, word.LengthInTextElements);
+                return word.SubstringByTextElements(0, letters).ToUpperInvariant();
+            }
+
+            // Several words give their initials: "Riverside Cricket Club" gives "RCC".
+            return string.Concat(words.Select(w => StringInfo.GetNextTextElement(w)))
+                .ToUpperInvariant();
+        }
+
+        private static string TakeLeadingText(string value, int maxLength)
+        {
+            // Steps by text element, so a surrogate pair or a letter with combining marks is
+            // kept whole or left out.
+            int length = 0;
+            while (length < value.Length)
+            {
+                int next = length + StringInfo.GetNextTextElement(value, length).Length;
+                if (next > maxLength)
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            return value.Substring(0, length).TrimEnd();
         }
     }
 }
